Failures around the activation event are handled unevenly in the updater's single-instance guard. When the event cannot be opened, the status says only that activation is unavailable, so the cause is lost. When starting to listen fails, or the wait for running callbacks is interrupted during release, the mutex stays open and the install folder still looks busy to the next launch. The status should keep its current wording and add the cause. A failed start or an interrupted release must still free the folder's name, with the original exception reaching the caller.

There are three points where the activation event can go wrong, and each loses something. In TryAcquire, the filtered catch sets the status to the bare text "activate-unavailable" and drops the exception it has just caught. A few lines later the instance is constructed outside any try. In Release, the wait for running callbacks comes before `_mutex.Dispose()` with nothing to guarantee that the second happens if the first throws.

The first point is about the message. Continuing without the event is a deliberate choice, as the comment in that catch says, and I keep it. But several different causes lead to the same word, and whoever reads the status cannot tell a name clash from an I/O failure. I append the exception's type name and message in parentheses after the existing word. For an IOException with the message "X", the present line gives "activate-unavailable", and the new one gives "activate-unavailable (IOException: X)". The type name matters because the message alone can be localised or vague.

The second point is about ownership. The catch-all just above the construction already disposes the mutex and rethrows, so a failed start is clearly meant to leave nothing behind. The constructor, which starts the wait on the event, falls outside that protection. If it throws, the caller receives no instance and therefore has nothing to release, while both handles stay open until they happen to be finalised. A retry in the same process could then find the name still taken by an updater that never started.

I considered turning a failed wait registration into another "activation unavailable" result. I decide against it: the event catch filters specific, expected exceptions about opening a named object, whereas a failure to start the wait points at something less ordinary, and swallowing it would change what the caller gets. So I close the event if there is one, close the mutex and rethrow. The exception is the same as today; only the leftovers differ.

The third point is in Release. `unregistered.WaitOne(CallbackWait)` is a blocking wait, and a ThreadInterruptedException can come out of it. Today that skips `_mutex.Dispose()` and everything after it. Calling Release again probably does not help, since the early return at its top looks meant for repeated calls. I therefore run the stopping step inside a try and close the handles in the finally. Splitting these into two private methods keeps Release short and avoids nesting the whole closing sequence inside a finally block.

The value of `callbackBarrier` needs care here. It starts as true today, which is right when there is no registration, but after an exception it would claim that callbacks have finished when nobody knows that. In Release it now starts as false and becomes true only when the stopping step says so. That step returns true without a registration, true when `Unregister` returns false, and otherwise the result of the wait, which matches the present outcomes. With an interrupted wait, the closing step receives false, which its parameter exists to express, and the mutex is closed all the same. The order also stays: listening stops first, then the mutex closes, then the event is dealt with.

For callers, UpdaterApp passes the install folder and the handler to TryAcquire, takes the status into `owner`, and calls `instance.Release()`. None of those signatures move. The one visible difference is the longer status text, so it still has to be checked that nothing compares it for exact equality with "activate-unavailable"; a prefix check keeps working.

A test should occupy the event name with a different kind of named object, then check that an instance is returned and that the status starts with the old word and contains the exception's type name. Another should block the activation handler, interrupt the thread inside Release, expect the ThreadInterruptedException, and then acquire the same folder successfully. An ordinary release followed by a new acquire should also be pinned down. The constructor failure is hard to provoke without a seam, so I would leave that path to review.

@@ -86,7 +86,8 @@
                 || e is IOException || e is ArgumentException)
             {
                 // Обновление идёт и без события активации.
-                status = "activate-unavailable";
+                // The cause follows the fixed word in parentheses, so it is not lost.
+                status = "activate-unavailable (" + e.GetType().Name + ": " + e.Message + ")";
             }
             catch
             {
@@ -95,7 +96,21 @@
                 mutex.Dispose();
                 throw;
             }
-            return new UpdaterInstance(mutex, activate, onActivate);
+            try
+            {
+                return new UpdaterInstance(mutex, activate, onActivate);
+            }
+            catch
+            {
+                // The constructor starts the wait; if that fails, the caller has no instance to
+                // release, so both handles are closed here.
+                if (activate != null)
+                {
+                    activate.Dispose();
+                }
+                mutex.Dispose();
+                throw;
+            }
         }
 
         private void OnSignal(object state, bool timedOut)
@@ -129,19 +144,40 @@
             {
                 return;
             }
-            bool callbackBarrier = true;
+            // Stays false if stopping throws: callbacks might still be running then.
+            bool callbackBarrier = false;
+            try
+            {
+                callbackBarrier = StopListening();
+            }
+            finally
+            {
+                CloseHandles(callbackBarrier);
+            }
+        }
+
+        /// <summary>
+        /// Stops the thread-pool wait; true means no callback is running any more.
+        /// </summary>
+        private bool StopListening()
+        {
             if (_registration != null)
             {
                 using (ManualResetEvent unregistered = new ManualResetEvent(false))
                 {
                     // Unregister with an event signals that event once running callbacks finish;
-                    // callbackBarrier becomes false only if that takes longer than CallbackWait.
-                    if (_registration.Unregister(unregistered))
-                    {
-                        callbackBarrier = unregistered.WaitOne(CallbackWait);
-                    }
-                }
-            }
+                    // the result is false only if that takes longer than CallbackWait.
+                    return !_registration.Unregister(unregistered) || unregistered.WaitOne(CallbackWait);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the mutex first, so the folder name is free again, then deals with the event.
+        /// </summary>
+        private void CloseHandles(bool callbackBarrier)
+        {
             _mutex.Dispose();
             if (_activate != null)
             {
